The pen palette only reports choices made on its own buttons. Assigning SelectedBrush, SelectedThickness or SelectedTip from outside just stores the value: the checked button stays where it was, no event fires, and none of the three can be the target of a XAML binding. A host window can therefore show one pen while the palette shows another. Make all three bindable, two-way by default. Assigning a new value should move the matching button, or leave none checked, and raise the usual change events once. Button clicks and the internal Set methods must keep behaving as they do today.

The three Selected properties are plain CLR properties over private fields. Their setters write the field and do nothing else, and the comment on SelectedBrush says as much: assigning it from outside notifies no one. All the useful work, meaning the typed event and the PropertyChanged notification, lives in the Checked handlers, so information flows from the buttons to the properties and never back.

Take a palette whose colour is currently red, and let the host assign Brushes.Black to SelectedBrush. Today the field holds black, the red button stays checked, ColourChanged does not fire and neither does PropertyChanged. Anything that reads the property sees black while anything that listens still believes in red. The same gap exists for width and for tip.

The other half of the problem is binding. WPF accepts a binding only on a dependency property, so a host cannot write a binding on SelectedThickness in markup at all. Implementing INotifyPropertyChanged makes the palette a usable binding source, but does nothing for it as a target. For a control whose whole purpose is to pick pen settings, that is the natural thing to want.

I could keep the fields and put the synchronising work into the setters. That would repair plain assignment but leave binding impossible, and it would have to be redone later. Registering three dependency properties covers both, because assignment and binding end up in the same changed callback. The CLR wrappers keep their names and types, so code that reads or assigns them still compiles. The defaults I register are null, 0.0 and StylusTip.Rectangle, which are what the untouched fields start with.

I want them two-way by default. A palette that accepts a value but does not hand the user's choice back would be surprising, and there is a practical reason too: the handlers store through SetValue, which writes through a two-way binding but replaces a one-way one. A host that explicitly asks for one-way would lose its binding at the first click. That is normal for a local write, and the default mode steers people away from it.

For moving the buttons I do not need new matching code. The internal Set methods already clear a group and check the button that fits a value, so the callbacks can call them. The difficulty is that checking a button fires its Checked handler, which would overwrite the value just assigned with the button's own brush or line thickness and raise the events a second time.

So each group gets a flag that is up while buttons and property are being brought together. When a button starts the change, the handler stores the value with the flag up, the callback sees it and steps aside, and the handler raises the events in the order it uses now. When an assignment starts it, the callback raises the flag, the handler returns at once, and the callback raises the events. Either way there is one typed event and one PropertyChanged.

It is tempting to let the callback raise everything and strip the handlers down, but that would change results. A dependency property runs its callback only when the value really differs, whereas a Checked handler raises its events every time a button becomes checked. Calling SetColour with the colour already selected unchecks and rechecks the same button, and so fires ColourChanged again today. Leaving the raising in the handlers preserves that.

I use three flags and not one. Storing a value through a two-way binding runs the host's code, and a host may well answer a new colour by choosing a new width. With a single flag the width callback would mistake that for its own echo and leave the width button behind. For the same reason the flag in the storing path is lowered in a finally block: foreign code can throw there, and a flag stuck up would silence the group for good. In the callbacks the flag only surrounds the palette's own buttons, so plain assignments suffice. One limit remains: a bound source that writes a different value for the same group back during the click is not mirrored by the buttons.

With this in place the first example comes out differently. Assigning Brushes.Black over red runs the callback, SetColour receives Colors.Black, clears the group and checks BlackColour, whose handler returns early. Then ColourChanged carries black and PropertyChanged names SelectedBrush. The property still holds the very brush the host assigned, not the stroke of the button. Assigning a green brush clears the group and leaves nothing checked, but the brush is stored and both events fire.

Width has a subtlety, since SetThickness floors its argument before comparing. Assigning 2.7 today stores 2.7 and moves nothing. Afterwards it selects MediumWidth, while SelectedThickness remains 2.7 and ThicknessChanged reports 2.7, because the handler that would have stored the line's own thickness is held off. An assigned 3.5 checks no button but is kept and announced. I add a remark beside the Math.Floor call so nobody assumes the property itself is rounded.

A brush need not be solid, and with binding it may easily be null. Neither has a colour to pass to SetColour or to ColourChanged, so in that case I only clear the colour buttons and raise PropertyChanged. Inventing a colour such as transparent would mislead subscribers. Clearing is currently the opening of SetColour, so I move those three assignments into a small helper that both paths share. SetColour itself behaves as before: a colour without a button clears the group but does not touch SelectedBrush. A consequence is that assigning the brush the property already holds after such a call does not recheck its button.

Callers will notice two further things. Code that assigned one of these properties quietly now triggers events, which is the point, though a subscriber that assigns back in response should be checked for loops; assigning the identical value ends there. And dependency properties belong to the UI thread, so reading or writing them from a background thread will throw where the fields did not. Palette code probably never does that, but it is worth checking.

Tests need an STA thread. I would pin down that assigning each property moves the right button and raises exactly one typed event and one PropertyChanged; that 2.7 survives with MediumWidth checked; that a null or gradient brush clears the colours without a ColourChanged; that a two-way binding carries a value in both directions; and that checking a button, or repeating SetColour with the current colour, raises its events exactly once per call, as now.

@@ -4,6 +4,8 @@
  * thickness, or the shape's type), stores it in a property, raises the matching typed event and
  * then a PropertyChanged notification. The internal Set methods work the other way: they clear a
  * group and check the button that matches a given value.
+ * The three Selected properties are dependency properties and bind two-way by default. Assigning
+ * one from outside moves the buttons through the Set methods and raises the same events.
  */
 using System;
 using System.Windows;
@@ -30,18 +32,27 @@
         }
 
         /// <summary>
-        /// The setter raises no notification; only the Checked handler below raises
-        /// PropertyChanged, so assigning this property from outside notifies no one.
-        /// </summary>
-        Brush selectedBrush;
+        /// Assigning a different brush from outside checks the button of its colour, if there is
+        /// one, and raises PropertyChanged. ColourChanged is raised only for a solid brush.
+        /// </summary>
         public Brush SelectedBrush
         {
-            get { return selectedBrush; }
-            set { selectedBrush = value;}
-        }
+            get { return (Brush)GetValue(SelectedBrushProperty); }
+            set { SetValue(SelectedBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
+            "SelectedBrush", typeof(Brush), typeof(PenPalette),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedBrush_Changed));
+
+        // True while the buttons and the property are being matched up, so that only the side
+        // that started the change raises the events. Width and tip have their own flags.
+        private bool syncingColour;
 
         private void ColourButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (syncingColour)
+                return;
             RadioButton button = sender as RadioButton;
             if (button != null)
             {
@@ -49,7 +60,7 @@
                 // If the button's content is not a Line, nothing is stored and no event fires.
                 if (line != null)
                 {
-                    SelectedBrush = line.Stroke;
+                    StoreSelection(ref syncingColour, SelectedBrushProperty, line.Stroke);
                     // The colour is read through the SolidColorBrush.ColorProperty dependency
                     // property and unboxed to Color. The event carries only the colour, while the
                     // brush itself stays in SelectedBrush.
@@ -60,14 +71,26 @@
 
         }
 
-        double selectedThickness;
+        /// <summary>
+        /// Assigning a different width from outside checks the button SetThickness picks for it
+        /// and raises the events, but keeps the exact value.
+        /// </summary>
         public double SelectedThickness
         {
-            get { return selectedThickness; }
-            set { selectedThickness = value; }
-        }
+            get { return (double)GetValue(SelectedThicknessProperty); }
+            set { SetValue(SelectedThicknessProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedThicknessProperty = DependencyProperty.Register(
+            "SelectedThickness", typeof(double), typeof(PenPalette),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedThickness_Changed));
+
+        private bool syncingThickness;
+
         private void WidthButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (syncingThickness)
+                return;
             RadioButton button = sender as RadioButton;
             if (button != null)
             {
@@ -76,21 +99,32 @@
                 {
                     // The pen width is the drawn line's own StrokeThickness, so each button
                     // previews the width it selects.
-                    SelectedThickness = line.StrokeThickness;
+                    StoreSelection(ref syncingThickness, SelectedThicknessProperty, line.StrokeThickness);
                     OnThicknessChanged(SelectedThickness);
                     NotifyPropertyChanged("SelectedThickness");
                 }
             }
         }
 
-        StylusTip selectedTip;
+        /// <summary>
+        /// Assigning a different tip from outside checks its button and raises the events.
+        /// </summary>
         public StylusTip SelectedTip
         {
-            get { return selectedTip; }
-            set { selectedTip = value; }
-        }
+            get { return (StylusTip)GetValue(SelectedTipProperty); }
+            set { SetValue(SelectedTipProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedTipProperty = DependencyProperty.Register(
+            "SelectedTip", typeof(StylusTip), typeof(PenPalette),
+            new FrameworkPropertyMetadata(StylusTip.Rectangle, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedTip_Changed));
+
+        private bool syncingTip;
+
         private void TipButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (syncingTip)
+                return;
             if (sender is RadioButton)
             {
                 Shape button = ((RadioButton)sender).Content as Shape;
@@ -98,20 +132,82 @@
                 {
                     // Rectangle content maps to the rectangle tip, and every other Shape maps to
                     // the ellipse tip.
-                    if (button is System.Windows.Shapes.Rectangle)
-                    {
-                        SelectedTip = StylusTip.Rectangle;
-                    }
-                    else
-                    {
-                        SelectedTip = StylusTip.Ellipse;
-                    }
+                    StoreSelection(ref syncingTip, SelectedTipProperty,
+                        (button is System.Windows.Shapes.Rectangle) ? StylusTip.Rectangle : StylusTip.Ellipse);
                     OnTipChanged(SelectedTip);
                     NotifyPropertyChanged("SelectedTip");
                 }
             }
         }
 
+        #region Button & Property Synchronisation
+
+        /// <summary>
+        /// Stores a choice made on a button. The flag keeps the changed callback quiet, because
+        /// the Checked handler raises the events itself, even when the value is the same.
+        /// </summary>
+        private void StoreSelection(ref bool syncing, DependencyProperty property, object value)
+        {
+            syncing = true;
+            try
+            {
+                // A two-way binding runs the host's code from here, and that code may throw.
+                SetValue(property, value);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private static void SelectedBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PenPalette palette = (PenPalette)d;
+            if (palette.syncingColour)
+                return;
+
+            // A null brush or one that is not solid has no single colour to match or report.
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+            palette.syncingColour = true;
+            if (brush != null)
+                palette.SetColour(brush.Color);
+            else
+                palette.ClearColourButtons();
+            palette.syncingColour = false;
+
+            if (brush != null)
+                palette.OnColourChanged(brush.Color);
+            palette.NotifyPropertyChanged("SelectedBrush");
+        }
+
+        private static void SelectedThickness_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PenPalette palette = (PenPalette)d;
+            if (palette.syncingThickness)
+                return;
+
+            palette.syncingThickness = true;
+            palette.SetThickness((double)e.NewValue);
+            palette.syncingThickness = false;
+            palette.OnThicknessChanged((double)e.NewValue);
+            palette.NotifyPropertyChanged("SelectedThickness");
+        }
+
+        private static void SelectedTip_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PenPalette palette = (PenPalette)d;
+            if (palette.syncingTip)
+                return;
+
+            palette.syncingTip = true;
+            palette.SetTip((StylusTip)e.NewValue);
+            palette.syncingTip = false;
+            palette.OnTipChanged((StylusTip)e.NewValue);
+            palette.NotifyPropertyChanged("SelectedTip");
+        }
+
+        #endregion
+
         #region Events & EventHandlers
         /// <summary>
         /// These handlers receive only the new value, without a sender.
@@ -152,21 +248,26 @@
         {
             // Clearing all three buttons first means a colour without an exact ARGB match, such as
             // Colors.Green, leaves no button checked.
+            ClearColourButtons();
+            if (colour == Colors.Black)
+            {
+                BlackColour.IsChecked = true;
+            }
+            if (colour == Colors.Red)
+            {
+                RedColour.IsChecked = true;
+            }
+            if (colour == Colors.Blue)
+            {
+                BlueColour.IsChecked = true;
+            }
+        }
+
+        private void ClearColourButtons()
+        {
             BlackColour.IsChecked = false;
             RedColour.IsChecked = false;
             BlueColour.IsChecked = false;
-            if (colour == Colors.Black)
-            {
-                BlackColour.IsChecked = true;
-            }
-            if (colour == Colors.Red)
-            {
-                RedColour.IsChecked = true;
-            }
-            if (colour == Colors.Blue)
-            {
-                BlueColour.IsChecked = true;
-            }
         }
 
         internal void SetThickness(double thickness)
@@ -177,6 +278,8 @@
             // The value is floored before the exact comparisons. For example, 2.7 becomes 2 and
             // selects MediumWidth, while 3.5 becomes 3 and 0.5 becomes 0, and those match nothing,
             // so all three stay unchecked.
+            // Only the choice of button is floored: a width assigned to SelectedThickness keeps
+            // its fraction.
             thickness = Math.Floor(thickness);
             if (thickness == 1)
             {
